The external region for deformation analysis always takes its size from the tunnels' own extents, tripled. A long, narrow tunnel therefore gets a lot of rock beyond its ends and very little beside or above it, where it matters most. Let callers of AddExternal ask for a fixed clearance, the same distance on every side. Calls without a distance must keep giving today's region.

AddExternal builds a box from the combined bounds of the tunnel meshes, moves it to the minimum corner and scales it by 3.0 about its midpoint. The clearance on each side therefore equals the tunnels' extent along that axis. This suits a compact cavern but not a long drive. The box is generous along the tunnel, where it matters least, and tight across it, where the boundary sits close to the walls and can influence the computed deformations. The caller has no say in any of this, because the method takes no arguments and the factor is a literal.

Take one straight tunnel with bounds from (0, 0, 0) to (100, 6, 6). Today the box becomes 300 by 18 by 18, from (-100, -6, -6) to (200, 12, 12): 100 units of ground past each end and only 6 at the sides. With a requested clearance of 30, the box should run from (-30, -30, -30) to (130, 36, 36), which is 160 by 66 by 66. Calling without a distance must still give the 300 by 18 by 18 box.

Exposing the scale factor would be the smaller step, but it keeps the flaw. Reaching 30 units at the sides of that tunnel takes a factor of 11, which also puts 500 units past each end. A distance is what an engineer actually has in mind, so I add an AddExternal overload that takes a margin and leave the parameterless method with its exact signature, so existing calls and any delegate bound to it keep working. Both hand over to one private method with a nullable margin, so the mesh collection, the early exits and the registration with the project are not duplicated.

When a margin is given, I push min and max outwards before the box is created. The existing CreateBox and Translate calls then produce the right size and position by themselves, and the scaling is skipped. Without a margin, the bounds are untouched and the scaling by 3.0 runs as before. The comments on the box need rewording, since its extents are no longer always the plain mesh bounds and the tripling becomes conditional.

A margin of zero would put the region's faces right on the outermost tunnel points, and a negative one would cut into the tunnels, so both are rejected with an ArgumentOutOfRangeException, as are NaN and infinity. That check comes first, so a bad value fails even when there is nothing to add. The rule that an existing external region is left alone also applies to the new overload: asking for a different margin afterwards does not resize it, and the documentation should say so. A test should pin down both boxes from the example, the rejected values, and a second call with another margin leaving the first region in place.

@@ -194,8 +194,31 @@
     /// <summary>
     ///  (outside designer) Adds to the analysis a external region
     ///  needed for Deformations analysis
+    ///  The region is the bounding box of all tunnels, tripled about its centre
     /// </summary>
     public void AddExternal()
+    {
+        addExternalBox(null);
+    }
+
+    /// <summary>
+    ///  Adds an external region which leaves the same distance around the tunnels on every side
+    ///  An external region which is already set is kept as it is, whatever its margin
+    /// </summary>
+    /// <param name="margin">distance from the tunnels bounding box to the region faces</param>
+    public void AddExternal(double margin)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(margin > 0) || double.IsInfinity(margin))
+            throw new ArgumentOutOfRangeException("margin", "The margin must be a positive finite number.");
+
+        addExternalBox(margin);
+    }
+
+    /// <summary>
+    /// Builds the external region, with a fixed margin or tripled in size when margin is null
+    /// </summary>
+    private void addExternalBox(double? margin)
     {
         // Leaves the project unchanged when there is no project or an external region is already
         // set, so repeated calls add at most one.
@@ -239,15 +262,25 @@
         // nothing to add
         if (!exist)
             return;
-        // The box has the extents of the combined bounds of all tunnel meshes; CreateBox starts at
-        // the origin, so it is moved to min afterwards.
+        if (margin.HasValue)
+        {
+            min.X -= margin.Value;
+            min.Y -= margin.Value;
+            min.Z -= margin.Value;
+            max.X += margin.Value;
+            max.Y += margin.Value;
+            max.Z += margin.Value;
+        }
+        // The box has the extents of the combined bounds of all tunnel meshes, grown by the margin
+        // if there is one; CreateBox starts at the origin, so it is moved to min afterwards.
         Entity box = Mesh.CreateBox(Math.Abs(max.X - min.X), Math.Abs(max.Y - min.Y), Math.Abs(max.Z - min.Z));
         box.Translate(min.X, min.Y, min.Z);
         // Regen is needed so BoxMin and BoxMax are valid before scaling about their midpoint.
         box.Regen(0);
-        // Tripled about its centre: a 10 x 20 x 30 bound becomes 30 x 60 x 90, leaving 10, 20 and
-        // 30 of margin on each side.
-        box.Scale((box.BoxMax + box.BoxMin) / 2.0, 3.0);
+        // Without a margin, tripled about its centre: a 10 x 20 x 30 bound becomes 30 x 60 x 90,
+        // leaving 10, 20 and 30 of margin on each side.
+        if (!margin.HasValue)
+            box.Scale((box.BoxMax + box.BoxMin) / 2.0, 3.0);
         // Uses the first material in the library; First throws if the library is empty.
         var prim = _Proj.GeomGraph.addPrimitive(box, box.Clone() as Entity,
                                                         "External", "Geology",
